In the partial validation dialog, the OK button can be pressed before the user has changed anything. The dialog then closes exactly as if Cancel had been chosen. The user gets no hint that nothing was submitted, or that a parameter has to be ticked first.

OK should be available only while the current selection differs from what is already audited. It should follow each tick and untick straight away, including when the user returns to the starting selection. A dialog with nothing to choose should open with OK unavailable. The results handed to callers must stay as they are.

The form already knows whether there is anything to validate, but it only asks at the moment OK is pressed. OnBtnOKClick calls IsChanged and sets DialogResult.OK when the answer is yes. Its comment says that otherwise the dialog ends the same way as Cancel. That outcome is sound for the caller, but the person at the screen presses a button marked OK, sees the window close, and may believe something was validated.

The cause is that the answer never reaches the button in advance. The constructor builds the controls and the groups and stops there, and a ParamGroupBox keeps its check box changes to itself: OnCheckBoxCheckedChanged only refreshes the group's own header through SetGroupCheckedBoxStatus. The form therefore has no moment at which it could reconsider whether OK makes sense. I need a signal from the group to the form, and one place in the form that turns that signal into the button's state.

For the signal I give ParamGroupBox a public SelectionChanged event, raised at the end of OnCheckBoxCheckedChanged. The form could instead reach into each group and attach to the entry boxes directly, but that would make it depend on how a group lays out and names its children. A message box on an empty OK is another possibility, yet it would need a new text and would still let the user make the mistake first. Disabling the button says the same thing without words.

In the form, UpdateOKButton sets btnOK.Enabled to the result of IsChanged, the very question the click handler asks. I deliberately keep no counter of changed boxes, because a counter can drift from the boxes while a fresh comparison cannot. If ticking a group's header changes several entries, the event probably fires once per entry and the comparison runs each time. With the handful of check boxes such a dialog holds, I don't consider that worth a suppression flag.

Take one group with two entries, the first audited and the second not. Today the user can press OK at once, IsChanged is false, and the dialog ends as Cancel. With the new lines the constructor calls UpdateOKButton after the groups are built, IsChanged is false, and OK opens disabled. Ticking the second entry runs OnCheckBoxCheckedChanged, the group raises SelectionChanged, IsChanged becomes true and OK is enabled; pressing it gives DialogResult.OK as before. Unticking that entry brings the selection back to the audited state, and OK is disabled again.

The initial call belongs in the constructor rather than at the end of Initialize. Initialize probably returns early when it is given null or empty groups, and in that case the button would otherwise stay enabled over an empty panel. Called from the constructor, the update covers both routes, and a dialog whose entries are all audited also opens with OK disabled. The subscription sits right after group.Initialize, before the group joins the panel, so no user action can slip past it.

I leave the test inside OnBtnOKClick in place. It costs nothing, and it keeps the rule that OK is returned only for a real change even if the click handler is reached some other way. Callers construct the form with the parameter groups and read WaitValidatedReportParams from it, and neither of those needs to change. The handler's comment does need rewording, since an unchanged selection now normally shows up as a disabled button. It still has to be checked that btnOK, which draws its own background image, looks recognisably disabled.

A test should pin the button's state in four situations: on opening with a mix of audited and open entries, after ticking an open entry, after unticking it again, and when the form is built from null or an empty array. With two groups, it should also tick an entry in each and clear only one of them, expecting OK to stay enabled, because the state must reflect the whole form and not just the group that raised the event last.

@@ -24,6 +24,9 @@
         {
             InitializeComponent();
             Initialize(paramGroups);
+            // Done here and not in Initialize so that a dialog without any groups also opens with
+            // OK disabled.
+            this.UpdateOKButton();
         }
 
         protected override CreateParams CreateParams
@@ -97,6 +100,7 @@
                 string series = groupParams[0].SeriesName;
                 ParamGroupBox group = new ParamGroupBox();
                 group.Initialize(series, groupParams);
+                group.SelectionChanged += new EventHandler(OnGroupSelectionChanged);
                 this.flowLayoutPanel.Controls.Add(group);
                 // Each group adds its height plus 6 pixels. For example, two groups 93 pixels high
                 // give 198, so the panel becomes 198 high and the form 198 + 94 = 292, capped at
@@ -110,7 +114,25 @@
         }
 
         /// <summary>
-        /// Pressing OK with nothing changed ends the dialog the same way as Cancel.
+        /// Runs after an entry in any group has been checked or cleared.
+        /// </summary>
+        private void OnGroupSelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is available only while some entry differs from its audited state. All groups are
+        /// compared again each time, so going back to the starting selection disables it again.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = this.IsChanged();
+        }
+
+        /// <summary>
+        /// OK is normally disabled while nothing has changed. Should the handler still be reached
+        /// in that state, the dialog ends the same way as with Cancel.
         /// </summary>
         private void OnBtnOKClick(object sender, EventArgs e)
         {
@@ -279,6 +301,12 @@
         private MRCheckBox groupCheckBox;
 
         /// <summary>
+        /// Raised after an entry box of this group has been checked or cleared and the header box
+        /// has been brought up to date. Building the group does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Must be called once after construction. It creates the header box and lays out one entry
         /// box per element of groupParams, six to a row.
         /// </summary>
@@ -421,6 +449,12 @@
         private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             this.SetGroupCheckedBoxStatus();
+
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void SetGroupCheckedBoxStatus()
